Converting a transport DataProvider whose PropertyValues is longer than the mapped column into a DataProviderBO succeeds silently. The failure only appears later, when the entity is saved, as an obscure database error. The conversion should reject such data at once, with a message that names the provider, its size and the limit.

The copying constructor copies PropertyValues from the transport object without looking at it. The mapping declares the column with Length = 3000, so an array longer than that is accepted when the entity is built. The trouble probably only surfaces at flush time, as a truncation error from the database or the NHibernate layer. By then the caller has lost track of which transport object caused it. The implicit operator from TransportObjects.DataProvider goes through this constructor, so an assignment like DataProviderBO bo = datos hits the same gap.

I want the limit to live in one place. I will introduce a private constant for 3000 and use it both in the Property attribute and in the new check. A const is allowed as an attribute argument, and the mapped column size stays exactly 3000, so the stored format does not change. I put the check in the copying constructor rather than in the PropertyValues setter. NHibernate also uses the setter when it hydrates rows, and that path should not start throwing. This task is about the conversion from the transport object. The exception is an ArgumentException with paramName "dataProvider", so callers can tell bad input apart from persistence failures. The message includes IdDataProvider and UserName, the actual length and the limit.

For edge cases, a null PropertyValues still passes, because only a non-null array longer than the limit is rejected. An array of exactly 3000 bytes still converts, since the comparison is strictly greater-than. A null dataProvider passed to the constructor still throws NullReferenceException as before, just one statement earlier. The implicit operator still maps null to null without calling the constructor. I also update the summary on PropertyValues so it mentions the new rejection.

Take a transport object with IdDataProvider 7, UserName "ana" and 3001 bytes. Today it becomes an entity and fails later on save. With the check, it throws "PropertyValues for data provider 7 (user 'ana') holds 3001 bytes, but the DataProvider table allows at most 3000." A 10-byte payload converts exactly as today. A test should pin down both sides of the boundary, 3000 bytes and 3001 bytes, along with the paramName.

@@ -28,6 +28,13 @@
         /// </summary>
         public DataProviderBO(TransportObjects.DataProvider dataProvider)
         {
+            if (dataProvider.PropertyValues != null && dataProvider.PropertyValues.Length > MaxPropertyValuesLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "PropertyValues for data provider {0} (user '{1}') holds {2} bytes, but the DataProvider table allows at most {3}.",
+                    dataProvider.IdDataProvider, dataProvider.UserName, dataProvider.PropertyValues.Length, MaxPropertyValuesLength),
+                    "dataProvider");
+            }
             this.UserName = dataProvider.UserName;
             this.IdDataProvider = dataProvider.IdDataProvider;
             this.PropertyNames = dataProvider.PropertyNames;
@@ -59,12 +66,14 @@
             set { _propertyNames = value; }
         }
 
+        private const int MaxPropertyValuesLength = 3000;
+
         private byte[] _propertyValues;
         /// <summary>
-        /// Length = 3000 sets the mapped column size for the byte array that PropertyValues
-        /// persists.
+        /// MaxPropertyValuesLength sets the mapped column size for the byte array that PropertyValues
+        /// persists; the copying constructor rejects longer arrays with an ArgumentException.
         /// </summary>
-        [Property(Length = 3000)]
+        [Property(Length = MaxPropertyValuesLength)]
         public byte[] PropertyValues
         {
             get { return _propertyValues; }
